The map page can place the user's pin, and measure every car's distance, from an empty location. When the first device reading comes back without coordinates, the page overwrites the last known position with it. It then draws the pins from that reading and only retries afterwards. The retry can fix the centre but not the pins already drawn. If the retry also fails, every refresh keeps using the empty position. The page should only draw from a reading that has coordinates, and otherwise keep the last known position. On each refresh, the distances and the user's pin should come from the same position.

CreateMap begins by assigning the result of getCurrentLocation to both the local customPosition and App.customPosition in one statement. It then adds the toolbar items, fetches the cars and builds one pin per car. Each pin's address includes a distance measured from customPosition, and the user's own pin sits at customPosition. Only after all pins are on the map does it check whether Latitude or Longitude is null and read the device position once more. By then the damage is done. The car distances and the user's pin were built from the empty reading, and the retry only affects the final MoveToRegion call, which reads App.customPosition.

An empty reading is also worse than it looks. Convert.ToDouble of a null value returns 0, so nothing throws. The user's pin silently lands at latitude 0, longitude 0, and each car shows its distance to that point. A car near Amman at 31.95, 35.93 shows a distance of several thousand KM instead of the real 0.46 or so. The combined assignment also means the good position that the constructor used for its first 15 km view is overwritten by the empty reading before the retry even runs. If the retry fails as well, App.customPosition is left holding null coordinates.

GetAllCars then inherits that state on every tick. It never reads the device itself; it only uses App.customPosition. So after a double failure, each refresh draws the user at 0, 0 and re-centres the map there, with no way back. GetAllCars has a smaller inconsistency of its own. It takes App.customPosition into a local before the request, measures every distance from that copy, and then re-reads App.customPosition after the loop for the user's pin. If something updates the shared position while the request is in flight, the distances and the user's pin no longer refer to the same point.

My fix moves the retry in CreateMap to right after the first reading, before anything is drawn. If the first reading lacks a coordinate, I read once more. If the result still lacks one, the local customPosition falls back to the existing App.customPosition, and the shared value is left alone. Only a reading with both coordinates is stored into App.customPosition. The old retry block near the end then goes away. The closing MoveToRegion still reads App.customPosition, which now holds either the fresh reading or the untouched last known one, so it agrees with the pins.

In GetAllCars I drop the early copy and read App.customPosition once, right after the cars are stored in App.cars. That single value feeds both the distance loop and the user's pin, so the separate re-read after the loop and its comment are removed. The comment at the new read says why it sits after the fetch.

I considered keeping the retry where it was and redrawing the pins after it, but that draws everything twice and still overwrites the last known position on failure. I also considered a null check on the whole CustomPosition object. The existing code already dereferences the result of getCurrentLocation without such a check, so I keep to the same assumption and only test the coordinates, the same way the old block did.

Edge cases: if the first reading is good, behaviour is unchanged. If the first is empty and the second good, the pins now use the good one from the start. If both are empty and the constructor's App.customPosition had coordinates, the pins and the 0.5 km view use those instead of 0, 0. If App.customPosition itself never had coordinates, nothing better exists, and the result matches today's. Exceptions still land in the same catch, which starts the refresh as before.

A test should stub two empty readings with a known App.customPosition. It should assert that the user's pin sits at that position, that car distances are measured from it, and that App.customPosition is unchanged afterwards. A second case, with the first reading empty and the second good, should place the pin at the second reading and store it. For GetAllCars, a test should change App.customPosition during the fetch and check that the distance text and the user's pin use the same point.

@@ -86,7 +86,21 @@
             try
             {
                 // The device position is read first, so the distances below are measured from it.
-                CustomPosition customPosition = App.customPosition = await new Functions().getCurrentLocation();
+                // A reading without coordinates is tried once more; if that gives none either, the
+                // last known App.customPosition is kept rather than overwritten.
+                CustomPosition customPosition = await new Functions().getCurrentLocation();
+                if (customPosition.Latitude == null || customPosition.Longitude == null)
+                {
+                    customPosition = await new Functions().getCurrentLocation();
+                }
+                if (customPosition.Latitude == null || customPosition.Longitude == null)
+                {
+                    customPosition = App.customPosition;
+                }
+                else
+                {
+                    App.customPosition = customPosition;
+                }
 
                 ToolbarItem tb4 = new ToolbarItem
                 {
@@ -160,13 +174,6 @@
                     customMap.Pins.Add(pin);
                 }
 
-                // The device position is read once more when the first reading gave none.
-                if (customPosition.Latitude == null || customPosition.Longitude == null)
-                {
-                    customPosition = await new Functions().getCurrentLocation();
-                    App.customPosition = customPosition;
-                }
-
                 customMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(Convert.ToDouble(App.customPosition.Latitude), Convert.ToDouble(App.customPosition.Longitude)), Distance.FromKilometers(0.5)));
                 CallUpDateMap(10);
             }
@@ -239,11 +246,14 @@
             loading = true;
             try
             {
-                CustomPosition customPosition = App.customPosition;
                 RestClient_API restClient_API = new RestClient_API();
                 Car cars = await restClient_API.GetAllCarsAsync(-1);
 
                 App.cars = cars;
+
+                // Read once, after the fetch, so the distances and the user's pin both use the
+                // newest App.customPosition.
+                CustomPosition customPosition = App.customPosition;
 
                 List<CustomPin> Customlist = new List<CustomPin>();
                 if (cars.d.status == "00")
@@ -268,8 +278,6 @@
                         Customlist.Add(pin);
                     }
                 }
-                // Re-read after the fetch, so the user's pin uses the newest App.customPosition.
-                customPosition = App.customPosition;
                 var pin2 = new CustomPin
                 {
                     Type = PinType.Place,
